The mailing tests look only at the first mail the service sends. The merge test claims that both reports go in one mail, yet a second, repeated mail would go unnoticed. Nothing covers report files that may not be merged, or more merged files than one mail may hold. We want the tests to account for every mail the service delivers: how many there are, who each goes to and which reports it carries. Each report must arrive exactly once, within the limit. A mistake here means users get duplicate, missing or oversized mails.

The helper that drives the mailing task runs a small SMTP server and keeps everything a client sends in one StringBuilder. Commands, message headers and message bodies all land in the same text, and the helper returns that text as a single string. Each test then finds its mail by searching for the first occurrence of DATA and handing everything after that line to the MIME parser.

This is enough to show that some mail arrives with the right content, but it cannot answer how many mails arrive. The parser reads the first message, and whatever follows its closing boundary is most likely treated as trailing text. A second conversation with the server is in the string, but no assertion looks at it.

The merge test shows the gap best. It sends Meter7 and Meter8 with merging allowed and a limit of three, then asserts two attachments, one for each name. Suppose the service sends the merged mail and then sends Meter7 again on its own. Under the present lines the first mail still yields two attachments with the right names, so the test passes. With the mails kept apart, the same run gives two received mails holding three attachments, and both the count of names and the demand for a single mail fail.

The single-report test has the same hole in a smaller form. It checks that the text contains the RCPT command for the reader's address, which stays true if the mail goes out twice or if another recipient is named as well. I want it to require exactly one mail whose recipients are exactly that one address. The checks on the attachment's name and on the 41.000 in its decoded content stay as they are.

The cause is the shape of what the server keeps, so that is where I start. Instead of one running text it keeps a list with one entry per completed mail, each holding the envelope recipients and the message text. MAIL opens a new envelope and clears the recipients, RCPT adds the address between the angle brackets, and the end of DATA stores the entry. The replies to the client remain what they are: 250 for the known commands, 221 for QUIT and 500 for the rest.

I could leave the string alone and count how often DATA occurs in it, but that is fragile. The letters can turn up inside a message, base64 content included, and each test would still need its own slicing to reach the second mail. Since the server already knows where a message begins and ends, it is the natural place to separate them.

Storing an entry only when the closing dot arrives also defines what counts as a delivered mail. If the client drops the connection in the middle of DATA, the reader returns null and nothing is stored. A complete mail is stored before the server writes its 250, so once the client has its confirmation the mail is already in the list. That ordering matters because the helper waits for the messages to be marked done and reads the list after that.

Looking at several mails makes one more trait of the server relevant. Its only catch stands outside the accept loop, so a connection that breaks with an IOException ends the whole server thread, and any later connection gets no greeting. With one expected mail that hardly shows; with several mails, possibly on several connections, it could turn one abrupt disconnect into a timeout. I handle IOException per client, and leave the outer catch for the moment the listener is stopped.

There is also the matter of leading dots. SMTP has the client double a dot at the start of a message line, and the present server keeps the line as it came. A content line of .5 travels as ..5 and is stored as ..5 today. Removing one leading dot from each data line gives back .5. The closing line, a dot alone, is recognised before that step, so it is not affected.

The parsing moves to the helper's return, where each stored text becomes a small value of recipients and attachments. I do it there and not on the server thread, so that a message the parser rejects fails the test with its own exception and does not vanish in the thread's catch. The cast to MimePart is the one the tests already make.

With that in place the two missing cases are short. For messages that may not be merged, I send Meter7 and Meter8 with merging off and a limit of three, and expect two mails with one attachment each. The limit is deliberately higher than the number of reports, so the separation can only come from the merge flag.

For the limit, I send Meter7, Meter8 and Meter9 with merging allowed and at most two files a mail. I expect two mails, neither with more than two attachments and neither empty. I do not pin which report travels with which, because the order in which the task picks messages is its own affair. That the service splits the surplus over a further mail is my reading of the setting's name and of how the merge test describes it; it still has to be checked against the mailing task, and if it behaves otherwise this test is what brings that to light.

The merge test and both new cases share a set of expectations: every message has SentError equal to Ok, every mail goes to the reader alone, the number of attachments equals the number of named equipments, and each name appears in exactly one file name. I put these in one helper, which keeps each test down to what is special about it. It is stricter than the present merge test, which accepts any attachment containing the name and never looks at the recipients.

The cost is two more runs of the whole service setup, each of which may wait up to a minute if messages are never finished. I accept that, since merging and its limit only show in the mails that actually leave the service. If a run does time out, the SentError check or the count of attachments probably fails first, which points at the unsent report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,13 +31,14 @@
         public void MailingTaskSendsTheReportFileToTheUser()
         {
             using var env = new ServiceTestEnvironment();
-            var (messageIds, mail) = Send(env, new[] { "Meter7" }, false, SystemPropertiesMailing.DefaultReportEmailMaxFilesCount);
+            var (messageIds, mails) = Send(env, new[] { "Meter7" }, false, SystemPropertiesMailing.DefaultReportEmailMaxFilesCount);
             var messageId = messageIds.Single();
 
             // The mail to the user's address, with the report file's rows as its attachment, and the message sent without error.
             Assert.Equal((int)ErrorEnum.Ok, env.Database.Scalar("select \"SentError\" from \"MailingMessage\" where \"Id\" = $1", messageId));
-            Assert.Contains("RCPT TO:<reader@example.com>", mail);
-            var attachment = (MimeKit.MimePart)MimeKit.MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(mail.Substring(mail.IndexOf("\r\n", mail.IndexOf("DATA")) + 2)))).Attachments.Single();
+            var mail = Assert.Single(mails);
+            Assert.Equal(new[] { "reader@example.com" }, mail.Recipients);
+            var attachment = mail.Attachments.Single();
             Assert.Contains("Meter7", attachment.FileName);
             using var content = new MemoryStream();
             attachment.Content.DecodeTo(content);
@@ -51,39 +53,96 @@
         public void MergedReportFilesAreSentInOneMail()
         {
             using var env = new ServiceTestEnvironment();
-            var (messageIds, mail) = Send(env, new[] { "Meter7", "Meter8" }, true, 3);
-
+            var equipNames = new[] { "Meter7", "Meter8" };
+            var (messageIds, mails) = Send(env, equipNames, true, 3);
+
+            AssertEachReportSentOnce(env, equipNames, messageIds, mails);
+            Assert.Single(mails);
+        }
+
+        /// <summary>
+        /// Three report-file messages of a user that may be merged, with at most two files a mail: the reports go in
+        /// two mails, neither of them over the limit.
+        /// </summary>
+        [Fact]
+        public void MergedReportFilesKeepToTheFilesLimitOfAMail()
+        {
+            using var env = new ServiceTestEnvironment();
+            var equipNames = new[] { "Meter7", "Meter8", "Meter9" };
+            var (messageIds, mails) = Send(env, equipNames, true, 2);
+
+            AssertEachReportSentOnce(env, equipNames, messageIds, mails);
+            Assert.Equal(2, mails.Length);
+            Assert.All(mails, mail => Assert.InRange(mail.Attachments.Length, 1, 2));
+        }
+
+        /// <summary>
+        /// Two report-file messages of a user that may not be merged: each report goes in a mail of its own, though
+        /// the limit of files a mail would hold both.
+        /// </summary>
+        [Fact]
+        public void ReportFilesNotAllowedToMergeAreSentInSeparateMails()
+        {
+            using var env = new ServiceTestEnvironment();
+            var equipNames = new[] { "Meter7", "Meter8" };
+            var (messageIds, mails) = Send(env, equipNames, false, 3);
+
+            AssertEachReportSentOnce(env, equipNames, messageIds, mails);
+            Assert.Equal(2, mails.Length);
+            Assert.All(mails, mail => Assert.Single(mail.Attachments));
+        }
+
+        /// <summary>A mail the SMTP server received: the addresses of its envelope and the files attached to it.</summary>
+        private sealed record ReceivedMail(string[] Recipients, MimeKit.MimePart[] Attachments);
+
+        /// <summary>
+        /// All messages are sent without error, every mail goes to the user alone, and the report file of each named
+        /// equipment is attached once over all the mails, with no other file.
+        /// </summary>
+        static void AssertEachReportSentOnce(ServiceTestEnvironment env, string[] equipNames, int[] messageIds, ReceivedMail[] mails)
+        {
             foreach (var messageId in messageIds)
                 Assert.Equal((int)ErrorEnum.Ok, env.Database.Scalar("select \"SentError\" from \"MailingMessage\" where \"Id\" = $1", messageId));
-            var attachments = MimeKit.MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(mail.Substring(mail.IndexOf("\r\n", mail.IndexOf("DATA")) + 2)))).Attachments.Cast<MimeKit.MimePart>().Select(a => a.FileName).ToArray();
-            Assert.Equal(2, attachments.Length);
-            Assert.Contains(attachments, name => name.Contains("Meter7"));
-            Assert.Contains(attachments, name => name.Contains("Meter8"));
+            Assert.All(mails, mail => Assert.Equal(new[] { "reader@example.com" }, mail.Recipients));
+            var fileNames = mails.SelectMany(mail => mail.Attachments).Select(a => a.FileName).ToArray();
+            Assert.Equal(equipNames.Length, fileNames.Length);
+            foreach (var equipName in equipNames)
+                Assert.Single(fileNames, name => name.Contains(equipName));
         }
 
         /// <summary>
         /// A report-file message of the system to a user for each named equipment (the equipment's day report file
         /// holds 41.000), merged or not, with the system's limit of files a mail; the data service's mailing task,
         /// started in this process on its core after the core's first read of the database, is woken until the
-        /// messages are done or a minute has passed. Returns the messages and what the SMTP server received.
-        /// </summary>
-        static (int[], string) Send(ServiceTestEnvironment env, string[] equipNames, bool allowMerge, int maxFilesCount)
-        {
-            // A small SMTP server: it answers each command and keeps what the client sends.
-            var (smtp, received) = (new TcpListener(IPAddress.Loopback, 0), new StringBuilder());
+        /// messages are done or a minute has passed. Returns the messages and the mails the SMTP server received.
+        /// </summary>
+        static (int[], ReceivedMail[]) Send(ServiceTestEnvironment env, string[] equipNames, bool allowMerge, int maxFilesCount)
+        {
+            // A small SMTP server: it answers each command and keeps each whole mail; a broken connection ends only itself.
+            var (smtp, received) = (new TcpListener(IPAddress.Loopback, 0), new List<(string[] Recipients, string Text)>());
             smtp.Start();
-            new Thread(() => { try { while (true) using (var client = smtp.AcceptTcpClient()) {
+            new Thread(() => { try { while (true) using (var client = smtp.AcceptTcpClient()) try {
                 var (reader, writer) = (new StreamReader(client.GetStream(), Encoding.ASCII), new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" });
+                var recipients = new List<string>();
                 writer.WriteLine("220 test");
                 for (string line, command = null; command != "QUIT" && (line = reader.ReadLine()) != null;)
                 {
-                    lock (received) received.Append(line).Append("\r\n");
-                    if ((command = line.Split(' ')[0].ToUpperInvariant()) == "DATA")
+                    if ((command = line.Split(' ')[0].ToUpperInvariant()) == "MAIL")
+                        recipients.Clear();
+                    else if (command == "RCPT")
+                        recipients.Add(line.Split('<', '>')[1]);
+                    else if (command == "DATA")
+                    {
+                        // The client doubles a dot that starts a line of the message.
+                        var text = new StringBuilder();
                         for (writer.WriteLine("354 go on"); (line = reader.ReadLine()) != null && line != ".";)
-                            lock (received) received.Append(line).Append("\r\n");
+                            text.Append(line.StartsWith('.') ? line.Substring(1) : line).Append("\r\n");
+                        if (line != null)
+                            lock (received) received.Add((recipients.ToArray(), text.ToString()));
+                    }
                     writer.WriteLine(command == "QUIT" ? "221 bye" : new[] { "EHLO", "HELO", "MAIL", "RCPT", "DATA" }.Contains(command) ? "250 ok" : "500 no");
                 }
-            } } catch { } }) { IsBackground = true }.Start();
+            } catch (IOException) { } } catch { } }) { IsBackground = true }.Start();
 
             int[] messageIds;
             using (var database = new VspDatabase(VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(env.Database.DataSource), AutoCreateOption.SchemaAlreadyExists, true), DataLayerTypeEnum.Simple))
@@ -142,7 +201,7 @@
             log.Close();
             Directory.Delete(logPath, true);
             lock (received)
-                return (messageIds, received.ToString());
+                return (messageIds, received.Select(mail => new ReceivedMail(mail.Recipients, MimeKit.MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(mail.Text))).Attachments.Cast<MimeKit.MimePart>().ToArray())).ToArray());
         }
     }
 }
